Every default value of the Calendar control is written twice: once as a literal in `Initialize` and once as a literal in the property's `DefaultValue` attribute. Only comments ask maintainers to keep the two equal. If one of them is changed alone, the serializer compares against the wrong default and either omits a setting that is needed or writes one that is not, and nothing fails at compile time. Each default should be stated once, so that the two uses cannot disagree. All current default values, the public members and the generated settings must stay exactly as they are.

`Initialize` assigns ten properties, and each of those ten properties also carries a `DefaultValue` attribute with the same literal. The assignment decides what a fresh `Calendar` holds. The attribute decides, according to the comments in `Initialize`, what the serializer regards as the default and may leave out of the generated settings. The two literals have to be equal, but the code has nothing that makes them equal.

The existing comments show that this is a known hazard. The summary of `Initialize` explains what happens when the two values differ, and two comments inside the method warn about `FormatDays` and `FormatYear` in particular. Those warnings only help someone who happens to read `Initialize`. A maintainer who goes straight to the `FormatYear` property sees an attribute and an auto-property, with no hint there that a second literal exists elsewhere.

A concrete case shows the damage. Suppose somebody tidies the attribute of `FormatDays` from "d " to "d" and forgets the assignment. A new calendar then holds "d " while the declared default is "d", so every untouched calendar looks customised and the setting is written needlessly. Worse, a page that deliberately sets `FormatDays` to "d" now matches the declared default, so its setting is dropped from the output. The compiler accepts all of this without a warning.

That trailing space is easy to lose, and it matters. In .NET format strings a lone "d" is the standard short date pattern, while "d " is a custom pattern that gives the day number followed by a space. The two strings look almost alike in a review, yet they mean different things. The explanation therefore belongs beside the value itself, where anyone about to trim it will read it.

The remedy is to give each of the ten defaults a named constant and to use that constant in both places. C# requires attribute arguments to be compile-time constants, and a `const` satisfies that for `bool`, for `string` and for an enum such as `DateSelectionMode`. A `static readonly` field would not compile inside the attribute, so `const` is the natural choice here.

I considered having `Initialize` read the attributes by reflection and assign whatever they declare. That would also leave a single literal per default, but it would do reflection work in a constructor that is now ten plain assignments, and it would need care not to touch properties declared on `InputBase`. It would also turn a mistake in an attribute's type into a runtime failure. Constants are checked by the compiler and add no work at run time.

Moving the assignments into property initialisers would not solve the problem alone, because the literal would still appear in the attribute and again in the initialiser. It would also change when the values are set relative to the base constructor. Keeping `Initialize` as the method that applies the defaults leaves that order as it is, so the only thing that changes is where the values come from.

The constants are private. Nothing outside the class needs them in order to use the control, and a public constant would become part of the API and be copied into the assemblies of callers that use it. Private members are also invisible to any class that derives from `Calendar`, so the new names cannot clash with a derived class's own.

I place each constant directly below its property instead of gathering them in one block at the top. The property, its attribute and its default then sit together, and whoever opens the property sees the value and the note on who reads it. A block at the top would be a little easier to scan, but it would again separate the value from the member it describes.

The booleans `ShowHeader`, `MonthView`, `RepeatButtons` and `ShowYearPicker` all default to `true`, and it is tempting to share one constant among them. I do not, because these are independent decisions that happen to have the same value. If the year picker were one day off by default, only its own constant should change. The same reasoning gives each format string its own constant.

For callers, nothing changes. A plain `new Calendar()` today has `ShowHeader` equal to `true`, `SelectionMode` equal to `DateSelectionMode.Day`, `FormatDays` equal to "d " and `FormatYear` equal to "yyy", and afterwards it has exactly the same values. The attributes carry the same values too, because the compiler folds a constant into the attribute just as it does a literal. A calendar with `FormatDays` set to "d" still differs from its default, as it does today.

The comments have to move along with the values. The summary of `Initialize` now says that the assigned value and the declared default come from the same constant, and its remarks tell the next maintainer what to do when adding a property with a default. The warnings about keeping two literals in step would be false once there is only one, so they go. What remains true about the trailing space and about "yyy" is stated on the constants for `FormatDays` and `FormatYear`.

One limit should be clear. This makes the server side consistent with itself, but a setting that is left out is probably filled in by the client control's own default. If a maintainer later changes a constant, the client's assumption still has to be checked, and no C# constant can enforce that. It is also worth confirming that the serializer looks only at properties and ignores private constants, which is very probably the case.

A test should go through the properties declared on `Calendar` itself, pick those with a `DefaultValue` attribute, and compare each attribute's value with what a new instance returns. It should find ten such properties, so that an attribute lost by accident is noticed as well. A second test should pin the literal values, above all "d " with its space and "yyy", because the first test would still pass if a constant were changed by mistake. Both tests hold for the present code too, which makes them a fair check that the behaviour is preserved.

@@ -11,29 +11,28 @@
         #region ** initialize
 
         /// <summary>
-        /// Sets the same defaults that the DefaultValue attributes below declare. If a value here
-        /// and its attribute differ, the serializer treats the wrong value as the default, so the
-        /// real default is either left out of the output or written out needlessly.
-        /// </summary>
+        /// Applies the default of every property below that has a DefaultValue attribute. The
+        /// assignment here and the attribute read the same constant, so the value a new calendar
+        /// holds and the default the serializer compares it with cannot differ.
+        /// </summary>
+        /// <remarks>
+        /// A new property with a default needs its own constant, declared next to the property
+        /// and used both here and in its DefaultValue attribute. A literal in either place would
+        /// allow the two values to drift apart.
+        /// </remarks>
         private void Initialize()
         {
-            // These values mirror the DefaultValue attributes one for one, so a property that
-            // still holds its default can be left out of the generated settings.
-            this.ShowHeader = true;
-            this.MonthView = true;
-            this.SelectionMode = DateSelectionMode.Day;
-            this.FormatDayHeaders = "ddd";
-            // The trailing space is part of the default format and matches the DefaultValue
-            // attribute exactly. Trimming it in only one of the two places makes every calendar
-            // look changed from its default.
-            this.FormatDays = "d ";
-            this.FormatMonths = "MMM";
-            // "yyy" is kept exactly as the DefaultValue attribute declares it. Both must change
-            // together or neither.
-            this.FormatYear = "yyy";
-            this.FormatYearMonth = "y";
-            this.RepeatButtons = true;
-            this.ShowYearPicker = true;
+            // A property that still holds its default can be left out of the generated settings.
+            this.ShowHeader = DefaultShowHeader;
+            this.MonthView = DefaultMonthView;
+            this.SelectionMode = DefaultSelectionMode;
+            this.FormatDayHeaders = DefaultFormatDayHeaders;
+            this.FormatDays = DefaultFormatDays;
+            this.FormatMonths = DefaultFormatMonths;
+            this.FormatYear = DefaultFormatYear;
+            this.FormatYearMonth = DefaultFormatYearMonth;
+            this.RepeatButtons = DefaultRepeatButtons;
+            this.ShowYearPicker = DefaultShowYearPicker;
         }
 
         #endregion
@@ -100,8 +99,14 @@
         /// Gets or sets a value indicating whether to show a header with navigation buttons.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultShowHeader)]
         public bool ShowHeader { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="ShowHeader" />: the header is shown. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const bool DefaultShowHeader = true;
 
         #endregion
 
@@ -112,8 +117,14 @@
         /// multiple months next to each other.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultMonthView)]
         public bool MonthView { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="MonthView" />: one month is displayed at a time. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const bool DefaultMonthView = true;
 
         #endregion
 
@@ -187,8 +198,14 @@
         /// to be selected.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue(DateSelectionMode.Day)]
+        [System.ComponentModel.DefaultValue(DefaultSelectionMode)]
         public DateSelectionMode SelectionMode { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="SelectionMode" />: days are selected. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const DateSelectionMode DefaultSelectionMode = DateSelectionMode.Day;
 
         #endregion
 
@@ -199,8 +216,14 @@
         /// column headers.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue("ddd")]
+        [System.ComponentModel.DefaultValue(DefaultFormatDayHeaders)]
         public string FormatDayHeaders { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="FormatDayHeaders" />: abbreviated day names. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const string DefaultFormatDayHeaders = "ddd";
 
         #endregion
 
@@ -211,8 +234,18 @@
         /// the calendar.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue("d ")]
+        [System.ComponentModel.DefaultValue(DefaultFormatDays)]
         public string FormatDays { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="FormatDays" />: the day number. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        /// <remarks>
+        /// The trailing space is part of the format and must not be trimmed. In .NET format
+        /// strings a lone "d" is the short date pattern, not the day number.
+        /// </remarks>
+        private const string DefaultFormatDays = "d ";
 
         #endregion
 
@@ -223,8 +256,14 @@
         /// headers.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue("MMM")]
+        [System.ComponentModel.DefaultValue(DefaultFormatMonths)]
         public string FormatMonths { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="FormatMonths" />: abbreviated month names. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const string DefaultFormatMonths = "MMM";
 
         #endregion
 
@@ -235,8 +274,18 @@
         /// headers.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue("yyy")]
+        [System.ComponentModel.DefaultValue(DefaultFormatYear)]
         public string FormatYear { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="FormatYear" />: the year number. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        /// <remarks>
+        /// The format has three letters, not four. It is not a typing error to be corrected in
+        /// passing, because the value decides which settings count as unchanged.
+        /// </remarks>
+        private const string DefaultFormatYear = "yyy";
 
         #endregion
 
@@ -247,8 +296,14 @@
         /// and month in the header.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue("y")]
+        [System.ComponentModel.DefaultValue(DefaultFormatYearMonth)]
         public string FormatYearMonth { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="FormatYearMonth" />: the year and month pattern. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const string DefaultFormatYearMonth = "y";
 
         #endregion
 
@@ -259,8 +314,14 @@
         /// button behavior (increment while pressed).
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultRepeatButtons)]
         public bool RepeatButtons { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="RepeatButtons" />: the buttons repeat while pressed. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const bool DefaultRepeatButtons = true;
 
         #endregion
 
@@ -271,8 +332,14 @@
         /// years. Works only if IsTransposed property set to false.
         /// </summary>
         [C1Ignore]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultShowYearPicker)]
         public bool ShowYearPicker { get; set; }
+
+        /// <summary>
+        /// The default of <see cref="ShowYearPicker" />: the year menu is available. Read by
+        /// <see cref="Initialize" /> and by the DefaultValue attribute of the property.
+        /// </summary>
+        private const bool DefaultShowYearPicker = true;
 
         #endregion
 
